When the character list fetched ahead of time has already failed, opening the list hands the player that old failure, even if the connection has recovered since. A background failure nobody saw should not decide what the player gets. While a request is possible, the player should wait on a new attempt and see an error only if that one fails too. Offline or logged out, the recorded failure should still come through.

Take empties the cache, drops a cancelled handle and cuts off one whose TTL has passed, as its summary says. Nothing there looks at how the request ended. A primer that has finished with an error is therefore as good as a successful one while it is inside the TTL. Priming happens in the background, so the failure may come from a brief network drop the player never noticed, and it surfaces only when they ask for the list. FrontScreen takes the handle, shows its loading message only if the handle is not Done, and attaches a callback through Then, so it goes straight to the old error.

The obvious alternative is to treat a failed handle like an expired one and set it to null. I don't want that: a caller that gets a handle in this case today would start getting null, and I would have to check how each of them copes. Replacing the failed handle with a new one from Start keeps the result non-null and gives the caller something it already knows how to wait for. Retrying inside Prime would not help either, because the handle it makes goes into the cache and not to the player who is asking now.

Starting a request has to respect the conditions Prime already checks: not offline, and logged in. I would put both into one private property, CanFetch, and use it in Prime and in Take, so the two cannot drift apart. When CanFetch is false, Take leaves the failed handle alone and the caller still receives the recorded error, which is more use than nothing. The comment above the Prime call says Take keeps returning null when offline or logged out; that is only right once the cache is empty, so I would word it that way.

Take a primer that failed, with Error set, taken a few seconds later inside the TTL while online and logged in. Today Take returns that same handle, with Done true and the old Error. Afterwards it returns a new handle whose outcome belongs to the present attempt; normally it is still in flight, so FrontScreen shows its loading message first. If the primer succeeded, Error is null, the new condition is false, and the same handle with its Data comes back as before. An expired handle is already null by then, so it still yields null.

The cost is one extra GET in the failed case, since Prime still runs afterwards to warm the cache for the next call. There is no loop: each Take replaces a failed handle at most once, and a second failure reaches the caller as a normal error. Tests should pin down that a failed primer is swapped for a different handle when a request is possible, that the failed one is returned unchanged when offline or logged out, and that a successful or still pending primer is handed over as the same object.

@@ -89,8 +89,7 @@
         /// </summary>
         public static void Prime()
         {
-            if (NetMode.IsOffline) return;
-            if (!AuthSession.IsLoggedIn) return;
+            if (!CanFetch) return;
             // A primer still in flight is kept; a finished one (as when the menu comes back from the
             // game) is fetched again, so the list is the account's list as it is now.
             if (_primed != null && !_primed.Cancelled && !_primed.Done) return;   // 아직 받는 중인 핸들은 그대로 쓴다
@@ -100,9 +99,13 @@
             _primedAt = Time.realtimeSinceStartup;
         }
 
+        /// <summary>지금 목록을 요청할 수 있는 상태인지 — 온라인이고 로그인돼 있어야 한다.</summary>
+        private static bool CanFetch => !NetMode.IsOffline && AuthSession.IsLoggedIn;
+
         /// <summary>
         /// 캐시에서 핸들을 꺼내고 캐시를 비운다 — 없으면 <c>null</c>. 취소된 핸들은 버리고, TTL(<see cref="TTL_SEC"/>) 이
-        /// 지난 핸들은 끊고 버린다. 꺼낸 뒤에는 <see cref="Prime"/> 으로 다시 발화해 둔다.
+        /// 지난 핸들은 끊고 버린다. 이미 실패로 끝난 핸들은 새로 발화한 핸들로 바꿔 돌려주되, 오프라인이거나
+        /// 로그인 전이면 그 실패를 그대로 돌려준다. 꺼낸 뒤에는 <see cref="Prime"/> 으로 다시 발화해 둔다.
         /// </summary>
         public static CharListPrefetch Take()
         {
@@ -116,8 +119,16 @@
                 a.Cancel();
                 a = null;
             }
+            if (a != null && a.Error != null && CanFetch)
+            {
+                // 미리 받다가 실패한 핸들 — 지난 실패를 보여 주지 않고 지금 다시 시도한다.
+                // The caller gets a live handle rather than null, so it waits on this attempt and
+                // reports an error only if this one fails as well.
+                a = Start();
+            }
             // Prime runs even when nothing usable was found, so the next Take may hit a warm
-            // cache. Offline or logged out, it does nothing and Take keeps returning null.
+            // cache. Offline or logged out, it does nothing, and Take returns null once the cache
+            // is empty.
             Prime();   // 꺼낸 자리를 다시 데운다
             return a;
         }
